CalendarSourceAppointment.FromXml can return an appointment that matches nothing in its input. When the XML holds more than one CalendarSourceAppointment element, a field missing from the first is silently filled from a later one, so a category, recipient list or recurrence pattern can land on the wrong appointment. XML with no such element at all gives back a blank appointment instead of null.

FromXml should take every value from one appointment, the first in the document, treat what that one lacks as missing, and return null when there is none. Reading a single well-formed appointment must not change.

FromXml builds one appointment, but nothing in it ever settles which appointment it is reading. It creates a navigator over the whole document and hands that navigator to selectSingleNode for every field. The helper then formats the path //CalendarSourceAppointment/{name} and returns the first match. The leading double slash makes each lookup start again at the document root and run across every CalendarSourceAppointment element, so each field is a separate search with no memory of where the previous one was found.

With exactly one appointment in the input, all those searches end up in the same element and the result is right. With two, the first match for a field is the first appointment that happens to have that child, not the child of the first appointment. Those are the same thing only while the first appointment has every field. As soon as one is absent, the search moves on and takes the value from a later sibling, and nothing signals that this has happened.

Take a wrapper element holding two appointments. The first has EntryId A1 and ReponseState 3; the second has EntryId B2, ResponseState 2 and Category Travel. Under the present lines the result has EntryId A1 and Category Travel, which is a blend of both. The caller sees an ordinary object with a plausible identifier and a category that belongs to something else.

The response state in that example is worse, because the first appointment does have a value. The code asks for ResponseState and falls back to ReponseState only when the first lookup gives null. The first lookup is document-wide, so it finds the second appointment's 2 and the fallback never runs, even though the first appointment says 3. With the lookups confined to the first element, ResponseState is not found there, the fallback finds 3, and 3 is what the result holds. Category becomes whatever getValue yields for a null navigator, the same route any missing element already takes.

The two load helpers share the fault, since both go through selectSingleNode. If the first appointment has no MessageRecipients element and the second does, the second's recipients end up on the first. The same goes for CalendarRecurrencePattern, and that matters more: ToXml writes that element only when a pattern exists, so its absence is perfectly normal for a one-off meeting. A single meeting followed by a recurring one comes back as recurring.

The opposite case is wrong for the same reason. If the input is well-formed XML with no CalendarSourceAppointment element, say a lone element called Other, every lookup gives null, nothing throws, and FromXml returns a freshly constructed object filled with missing-value results. The method already returns null for null input and for anything that throws, so a blank appointment is the odd one out. A caller that checks for null has no way to tell it from a real but sparse appointment.

I want to find the appointment element once, before reading any field, and make every lookup relative to it. A small private helper selects the first CalendarSourceAppointment in document order. FromXml returns null if there is none, and otherwise passes that node wherever it passes the document navigator today. selectSingleNode then evaluates the bare name as a path, which in XPath means a direct child of the node it is given.

A smaller alternative would be to keep the formatted path and put an index on it, such as (//CalendarSourceAppointment)[1]/{name}. That would stop the mixing, but it repeats the same document search for each field, and the missing-element case would still need its own check. It would also leave the parent argument of selectSingleNode meaningless, because a path that begins at the root ignores the node it is called on. That ignored argument is what makes the present code look correct at a glance, so I prefer to give it a real meaning.

Another option is to demand that the appointment be the root element. I rule that out because the present path accepts it at any depth, and input with a wrapper around a single appointment reads correctly today. The new search keeps the descendant form for the one place it is needed, so a wrapped appointment is still found. For several appointments I take the first rather than reject the input, since EntryId and any other field the first one has, except a ReponseState overridden by a later ResponseState, already come from there now.

I rename the local variable instead of reusing nav for the narrower node. A name that suggests the whole document while pointing at one element would invite the same confusion later. The load helpers take a parameter named for the appointment node for the same reason, and the comments that describe a root-wide search have to change with the code, including the header and the summary of FromXml.

An appointment element that is present but empty must still produce an object rather than null. It is an appointment, just with everything missing, and the new check looks only at whether the element exists. Order of children inside the element also stays irrelevant, because each one is still selected by name. The catch in selectSingleNode stays, so an invalid name or a null parent still gives null.

For callers, the list data class passes the outer XML of one node at a time to FromXml. If each of those nodes is a single appointment, as is probably the case, its results do not change. The new null for input without an appointment is the part to watch: null is already a possible return value, so that caller probably copes with it, but that still has to be checked.

The element names that are read stay exactly as they are, including the odd ReponseState spelling and its fallback, so saved XML keeps its meaning. The enum checks on AppointmentType and SyncSource are untouched too, though the integers they test now come only from the chosen appointment.

Tests should pin down four things. The two-appointment document above should give A1, response state 3 and no trace of Travel. A first appointment without MessageRecipients or CalendarRecurrencePattern, followed by one that has both, should come back with both null. A document whose only element is Other should give null, while an empty CalendarSourceAppointment gives an object. Finally, a single appointment written by ToXml should read back the same whether it is the root or sits inside a wrapper.

@@ -4,9 +4,10 @@
  * several forms. Clone copies the scalar fields and can deep-copy the recipient and
  * recurrence-exception lists through the static createClone helpers. ToXml writes a hand-built
  * CalendarSourceAppointment element using helpers from the base class. FromXml reads that element
- * back field by field through selectSingleNode, rebuilds recipients and the recurrence pattern
- * with the load helpers, and returns null on any failure. Both lists start out null, and the Add
- * methods create them on demand. ToString gives a one-line text form and ToDisplayString a
+ * back field by field through selectSingleNode, taking every value from the first such element in
+ * the input, and rebuilds recipients and the recurrence pattern with the load helpers. It returns
+ * null on any failure and when the input holds no such element. Both lists start out null, and the
+ * Add methods create them on demand. ToString gives a one-line text form and ToDisplayString a
  * multi-line one.
  */
 using System;
@@ -511,10 +512,12 @@
         }
 
         /// <summary>
-        /// Parses XML as produced by ToXml. It returns null for a null argument and also when
-        /// anything during parsing or field reading throws, so malformed input and unexpected
-        /// failures look the same to the caller. Fields are filled one at a time; recipients and
-        /// the pattern come from the load helpers, and RecurrenceExceptions is not read.
+        /// Parses XML as produced by ToXml. It returns null for a null argument, for XML without a
+        /// CalendarSourceAppointment element, and also when anything during parsing or field
+        /// reading throws, so all of these look the same to the caller. When the XML holds several
+        /// appointments, only the first in document order is read, and a field it lacks is treated
+        /// as missing. Fields are filled one at a time; recipients and the pattern come from the
+        /// load helpers, and RecurrenceExceptions is not read.
         /// </summary>
         public static CalendarSourceAppointment FromXml(string a_xml)
         {
@@ -534,7 +537,13 @@
                 // throws and the method returns null.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 XPathDocument xpathDoc = new XPathDocument(XmlReader.Create(new StringReader(a_xml), settings));
-                XPathNavigator nav = xpathDoc.CreateNavigator();
+                // Settle on one appointment element first; every lookup below is relative to it, so
+                // values of different appointments in the same input can never be mixed.
+                XPathNavigator appointmentNode = selectAppointmentNode(xpathDoc.CreateNavigator());
+                if (appointmentNode == null)
+                {
+                    return null;
+                }
 
                 string strVal;
                 bool boolVal;
@@ -542,79 +551,79 @@
                 ATGuid guidAT;
                 DateTime dtVal;
 
-                // Each field is looked up on its own, so the order of elements in the input does
-                // not matter, and a missing element reaches getValue as a null navigator.
-                getValue(selectSingleNode(nav, "EntryId"), out strVal);
+                // Each field is looked up on its own, so the order of elements in the appointment
+                // does not matter, and a missing element reaches getValue as a null navigator.
+                getValue(selectSingleNode(appointmentNode, "EntryId"), out strVal);
                 result.EntryId = strVal;
-                getValue(selectSingleNode(nav, "Category"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "Category"), out strVal);
                 result.Category = strVal;
-                getValue(selectSingleNode(nav, "Private"), out boolVal);
+                getValue(selectSingleNode(appointmentNode, "Private"), out boolVal);
                 result.Private = boolVal;
-                getValue(selectSingleNode(nav, "Subject"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "Subject"), out strVal);
                 result.Subject = strVal;
-                getValue(selectSingleNode(nav, "OrganizerName"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "OrganizerName"), out strVal);
                 result.OrganizerName = strVal;
-                getValue(selectSingleNode(nav, "OrganizerEmail"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "OrganizerEmail"), out strVal);
                 result.OrganizerEmail = strVal;
-                getValue(selectSingleNode(nav, "Location"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "Location"), out strVal);
                 result.Location = strVal;
-                getValue(selectSingleNode(nav, "BusyState"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "BusyState"), out intVal);
                 result.BusyState = intVal;
                 // ResponseState is preferred, with a fallback to ReponseState, the name ToXml
                 // writes, so either spelling reads back.
-                XPathNavigator responseNode = selectSingleNode(nav, "ResponseState") ?? selectSingleNode(nav, "ReponseState");
+                XPathNavigator responseNode = selectSingleNode(appointmentNode, "ResponseState") ?? selectSingleNode(appointmentNode, "ReponseState");
                 getValue(responseNode, out intVal);
                 result.ResponseState = intVal;
                 // AppointmentAuxiliaryFlags is written by ToXml and read back here, so it
                 // survives a round trip.
-                getValue(selectSingleNode(nav, "AppointmentStateFlags"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "AppointmentStateFlags"), out intVal);
                 result.AppointmentStateFlags = intVal;
-                getValue(selectSingleNode(nav, "AppointmentAuxiliaryFlags"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "AppointmentAuxiliaryFlags"), out intVal);
                 result.AppointmentAuxiliaryFlags = intVal;
-                getValue(selectSingleNode(nav, "ConferenceGuid"), out guidAT);
+                getValue(selectSingleNode(appointmentNode, "ConferenceGuid"), out guidAT);
                 result.ConferenceGuid = guidAT;
-                getValue(selectSingleNode(nav, "ConferenceOwnerGuid"), out guidAT);
+                getValue(selectSingleNode(appointmentNode, "ConferenceOwnerGuid"), out guidAT);
                 result.ConferenceOwnerGuid = guidAT;
-                getValue(selectSingleNode(nav, "ConferenceOriginalEntryId"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "ConferenceOriginalEntryId"), out strVal);
                 result.ConferenceOriginalEntryId = strVal;
-                getValue(selectSingleNode(nav, "ConferenceFlags"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "ConferenceFlags"), out intVal);
                 result.ConferenceFlags = intVal;
-                getValue(selectSingleNode(nav, "StartTime"), out dtVal);
+                getValue(selectSingleNode(appointmentNode, "StartTime"), out dtVal);
                 result.StartTime = dtVal;
-                getValue(selectSingleNode(nav, "EndTime"), out dtVal);
+                getValue(selectSingleNode(appointmentNode, "EndTime"), out dtVal);
                 result.EndTime = dtVal;
-                getValue(selectSingleNode(nav, "TimeZoneId"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "TimeZoneId"), out strVal);
                 result.TimeZoneId = strVal;
-                getValue(selectSingleNode(nav, "Duration"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "Duration"), out intVal);
                 result.Duration = intVal;
-                getValue(selectSingleNode(nav, "AllDayEvent"), out boolVal);
+                getValue(selectSingleNode(appointmentNode, "AllDayEvent"), out boolVal);
                 result.AllDayEvent = boolVal;
-                getValue(selectSingleNode(nav, "LastModificationTime"), out dtVal);
+                getValue(selectSingleNode(appointmentNode, "LastModificationTime"), out dtVal);
                 result.LastModificationTime = dtVal;
-                getValue(selectSingleNode(nav, "HasAttach"), out boolVal);
+                getValue(selectSingleNode(appointmentNode, "HasAttach"), out boolVal);
                 result.HasAttachment = boolVal;
-                getValue(selectSingleNode(nav, "AppointmentType"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "AppointmentType"), out intVal);
                 // This guards the cast: an int outside the enum leaves AppointmentType at its
                 // zero-valued default rather than storing an undefined enum value.
                 if (isEnumDefined(typeof(CalendarSyncAppointmentType), intVal) == true)
                 {
                     result.AppointmentType = (CalendarSyncAppointmentType)intVal;
                 }
-                getValue(selectSingleNode(nav, "SyncSource"), out intVal);
+                getValue(selectSingleNode(appointmentNode, "SyncSource"), out intVal);
                 if (isEnumDefined(typeof(CalendarSyncSource), intVal) == true)
                 {
                     result.SyncSource = (CalendarSyncSource)intVal;
                 }
-                getValue(selectSingleNode(nav, "SyncSourceSpecific"), out strVal);
+                getValue(selectSingleNode(appointmentNode, "SyncSourceSpecific"), out strVal);
                 result.SyncSourceSpecific = strVal;
 
 
-                // The list is null when the MessageRecipients element is missing or reading it
-                // threw, and empty when the element has no usable children.
-                List<CalendarMessageRecipient> messageRecipients = loadMessageRecipientList(nav);
+                // The list is null when the appointment has no MessageRecipients element or reading
+                // it threw, and empty when the element has no usable children.
+                List<CalendarMessageRecipient> messageRecipients = loadMessageRecipientList(appointmentNode);
                 result.MessageRecipients = messageRecipients;
 
-                var pattern = loadRecurrencePattern(nav);
+                var pattern = loadRecurrencePattern(appointmentNode);
                 result.RecurrencePattern = pattern;
             }
             catch (Exception )
@@ -771,14 +780,15 @@
         #region private methods related to serialization
         #region Deserialization Helpers
 
-        static RecurrencePatternBlob_t? loadRecurrencePattern(XPathNavigator a_navigator)
-        {
-            // Reads the CalendarRecurrencePattern element's inner XML and parses it with
-            // RecurrencePatternBlob_t.FromXml. A missing element, empty content or any exception
-            // all give null, so a bad pattern does not fail the whole appointment read.
+        static RecurrencePatternBlob_t? loadRecurrencePattern(XPathNavigator a_appointmentNode)
+        {
+            // Reads the inner XML of the given appointment's own CalendarRecurrencePattern child
+            // and parses it with RecurrencePatternBlob_t.FromXml. A missing element, empty content
+            // or any exception all give null, so a bad pattern does not fail the whole appointment
+            // read.
             try
             {
-                XPathNavigator node = selectSingleNode(a_navigator,"CalendarRecurrencePattern");
+                XPathNavigator node = selectSingleNode(a_appointmentNode, "CalendarRecurrencePattern");
                 if(node == null)
                 {
                     return default(RecurrencePatternBlob_t?);
@@ -803,22 +813,23 @@
         }
 
         /// <summary>
-        /// Returns null when the navigator or the MessageRecipients element is missing or anything
-        /// throws. Otherwise it returns a list of every child whose inner XML parses to a non-null
-        /// recipient, and other children are skipped silently.
-        /// </summary>
-        static List<CalendarMessageRecipient> loadMessageRecipientList(XPathNavigator a_navigator)
+        /// Reads the MessageRecipients child of the given appointment element. Returns null when
+        /// the appointment node or that child is missing or anything throws. Otherwise it returns a
+        /// list of every entry whose inner XML parses to a non-null recipient, and other entries
+        /// are skipped silently.
+        /// </summary>
+        static List<CalendarMessageRecipient> loadMessageRecipientList(XPathNavigator a_appointmentNode)
         {
             List<CalendarMessageRecipient> recipients = new List<CalendarMessageRecipient>();
 
             try
             {
-                if (a_navigator == null)
+                if (a_appointmentNode == null)
                 {
                     return null;
                 }
 
-                XPathNavigator node = selectSingleNode(a_navigator, "MessageRecipients");
+                XPathNavigator node = selectSingleNode(a_appointmentNode, "MessageRecipients");
                 if (node == null)
                 {
                     return null;
@@ -961,9 +972,19 @@
         }
 
         /// <summary>
-        /// Builds the path //CalendarSourceAppointment/{name}, so the search runs from the document
-        /// root over every CalendarSourceAppointment element, whatever node a_parent is on, and
-        /// returns the first match. Example: EntryId becomes //CalendarSourceAppointment/EntryId.
+        /// Finds the appointment to read: the first CalendarSourceAppointment element in document
+        /// order, at any depth, so it may be the root or sit inside a wrapper element. Gives null
+        /// when the document has no such element.
+        /// </summary>
+        private static XPathNavigator selectAppointmentNode(XPathNavigator a_document)
+        {
+            return a_document.SelectSingleNode("//CalendarSourceAppointment");
+        }
+
+        /// <summary>
+        /// Returns the first direct child of a_parent with the given name. Only that node's own
+        /// children are searched, so a field missing from one appointment is never taken from
+        /// another. Example: EntryId on an appointment node gives that appointment's EntryId.
         /// An empty name, an invalid expression or a null parent all give null.
         /// </summary>
         private static XPathNavigator selectSingleNode(XPathNavigator a_parent, string a_nodeName)
@@ -975,8 +996,7 @@
             XPathNavigator result;
             try
             {
-                string full = string.Format("//CalendarSourceAppointment/{0}", a_nodeName);
-                result = a_parent.SelectSingleNode(full);
+                result = a_parent.SelectSingleNode(a_nodeName);
             }
             catch
             {
